A camera state can only describe a perspective view. Its one lens value is the field of view, so a camera that should show a flat map or a side-on scene has no way to say so, and the setting cannot travel when one state is copied into another. Let a state describe an orthographic view as well, created that way or switched at run time in either direction, including a switch that keeps the reference point framed at the same height. A state should also be able to put its lens settings onto a Unity camera. Existing states stay perspective, and saved scene data must not change.

The state holds a pose plus a lens, and the lens part is thin. Both places that copy one state into another carry a rotation, a field of view and the two clip distances, and nothing says which kind of projection those numbers belong to. Every state is therefore implicitly perspective. A camera meant to look at a map without foreshortening has nowhere to record that, and even if it set the Unity camera directly, the choice would be lost as soon as the pose passed through another state.

The need is for the projection to be part of the snapshot. I want two pieces of information: a mode, and a size in the sense Unity uses for orthographic cameras, which is half the visible height in world units. I keep m_FieldOfView as it is and do not reuse it for the size. Reusing it is tempting because it needs no new storage, but callers interpolate and assign that number as an angle, and the perspective angle would be lost each time someone switched to orthographic and back.

Storage deserves care because the class is serialized by Unity. The comment on m_ActivationFrame already records the rule this type relies on: a private field without SerializeField stays out of the saved data. I follow the same rule for the mode and the size. Public fields would appear in the inspector, which is handy, but they would also widen what scenes and prefabs store, and the request rules that out. The price is that the projection is chosen from code, and I say so in the comment so that nobody expects it to survive a save.

The defaults make this safe for everything that exists. The mode starts as false, so a state nobody touches is perspective, and the size starts at 5, which only matters once the mode is on. Position keeps its expression, the sum of reference point and offset, so a reference of (0,1,0) with an offset of (0,1,-5) still gives (0,2,-5) in either mode.

Creating an orthographic state cannot be one more constructor that takes a size. The size is a float, and so is the field of view, so such a constructor would collide with the one that takes a pose and an angle. A named static method avoids that and reads better at the call site. It builds the state through the existing constructor with a field of view of 60, then selects the orthographic mode with the given size. The 60 is what the state shows if it is later switched to perspective and nobody has set another angle.

Switching at run time goes through methods, not a writable pair of properties. The mode and the size belong together, and a setter for each would allow a state that is orthographic with whatever size happens to be left over. SetOrthographic takes the size and sets both. SetPerspective only clears the mode, because the angle sits untouched in m_FieldOfView and the orthographic size can stay where it is for later.

A size of zero or below gives a projection with no usable extent, so I hold it to a small minimum of 0.01 instead of throwing. A camera state is typically updated every frame, and an exception there probably costs more than a very tight view. The order of the arguments to Mathf.Max matters a little: with the size first, a NaN fails the comparison and the minimum comes out, so that case is covered without a separate check.

The switch that keeps the framing is the part that really belongs in this type, because it needs the offset, the rotation and the angle together. Under perspective, half the visible height at a given depth is the depth times the tangent of half the field of view. Taking the depth of the reference point gives the orthographic size at which the subject keeps its height on screen. With the offset (0,1,-5), no rotation and an angle of 60, the depth is 5 and the size comes to about 2.89. Today that same state can only hand out the angle of 60, and a caller has to work the rest out alone.

For the depth I use the component along the view direction, not the length of the offset. The two agree only when the camera looks straight at its reference. With an offset of (3,0,-4) and no rotation, the offset is 5 long but the reference lies only 4 units in front of the camera. The depth gives a size of about 2.31, which matches what perspective shows at that plane, whereas the length would give about 2.89 and the subject would visibly shrink at the moment of switching.

Two cases need a decision there. If the reference is level with the camera or behind it, there is no framing to match, so the mode changes and the stored size stays. If the state is already orthographic, the method does nothing, because recomputing from the angle would throw away a size that somebody picked on purpose. Both are stated in the comments, as neither is obvious from the name.

Putting the lens onto a Unity camera is the last piece. ApplyProjection sets the camera's mode, then either its size or its field of view, and then both clip planes. It writes the mode in the perspective case too, so a camera that showed an orthographic state a moment ago returns to perspective when the next state asks for it. It leaves the transform alone, since position and rotation are not lens settings.

Both copy paths must carry the two new values, otherwise the mode would depend on how a state was duplicated. CameraMonoBehaviour copies the manager's state into its own, so it takes over the projection along with the field of view, which is consistent with how the angle behaves there. The camera reference is still not copied, and the comment on Copy remains true.

There is a limit I want to be plain about. CameraManager assigns fieldOfView to its cameras itself, so an orthographic state shows on screen only once that code calls ApplyProjection. CameraBlendNode builds its result from a copied state and interpolates values one by one, so a blend will probably keep the projection of the state it was copied from until it learns to treat the size as well. For perspective states neither place needs to change, and both results stay what they are.

A test should first pin that a fresh state is perspective and that applying it leaves the Unity camera perspective with the state's angle and clip planes. Then, with an angle of 90 and an offset of (0,0,-5) without rotation, the matching switch should give a size of 5, and the (3,0,-4) offset should give 4, which separates depth from length. I would also check that a size of zero becomes 0.01, that an offset of zero keeps the stored size, that a second matching switch changes nothing, and that both ways of copying preserve mode and size.

@@ -1,6 +1,8 @@
 /*
  * Serializable snapshot of a camera pose: world position is the reference point plus offset,
- * alongside up vector, rotation, field of view, clip distances and the frame of activation. A weak
+ * alongside up vector, rotation, projection (field of view or orthographic size), clip distances
+ * and the frame of activation. The choice of an orthographic projection is made from code and is
+ * not part of the serialized data. A weak
  * reference to the owning camera lets the state forward UpdateState, EnterBlendTree and
  * ExitBlendTree without keeping that component alive. Copy and the copy constructor take every
  * pose field and the activation frame but not the camera reference.
@@ -28,6 +30,22 @@
         int m_ActivationFrame = int.MinValue;
 
         /// <summary>
+        /// Smallest orthographic size a state accepts; zero or less has no usable extent.
+        /// </summary>
+        const float MinOrthographicSize = 0.01f;
+
+        /// <summary>
+        /// False means perspective, using m_FieldOfView. Private like the activation frame, so the
+        /// saved data does not change.
+        /// </summary>
+        bool m_Orthographic = false;
+
+        /// <summary>
+        /// Only used while m_Orthographic is set. Not serialized either.
+        /// </summary>
+        float m_OrthographicSize = 5.0f;
+
+        /// <summary>
         /// Weak so that holding this state does not keep the camera alive; it is set only through
         /// SetCamera.
         /// </summary>
@@ -42,6 +60,8 @@
             m_SpaceUpVector = src.m_SpaceUpVector;
             m_Rotation = src.m_Rotation;
             m_FieldOfView = src.m_FieldOfView;
+            m_Orthographic = src.m_Orthographic;
+            m_OrthographicSize = src.m_OrthographicSize;
             m_ActivationFrame = src.ActivationFrame;
             m_NearDist = src.m_NearDist;
             m_FarDist = src.m_FarDist;
@@ -79,6 +99,19 @@
             m_FarDist = far;
         }
 
+        /// <summary>
+        /// Creates a state with an orthographic projection. A named method because a constructor
+        /// taking a size could not be told apart from the one taking a field of view. The field of
+        /// view is 60 should the state be switched to perspective later.
+        /// </summary>
+        public static CameraStateData CreateOrthographic(Vector3 referencePos,
+                               Vector3 offset, Quaternion rotation, float size, float near = 0.3f, float far = 10000.0f)
+        {
+            CameraStateData state = new CameraStateData(referencePos, offset, rotation, 60.0f, near, far);
+            state.SetOrthographic(size);
+            return state;
+        }
+
         public int ActivationFrame
         {
             get { return m_ActivationFrame; }
@@ -89,6 +122,74 @@
         /// Reference (0,1,0) with offset (0,1,-5) gives position (0,2,-5).
         /// </summary>
         public Vector3 Position { get { return m_ReferencePoint + m_ReferenceOffset; } }
+
+        public bool Orthographic { get { return m_Orthographic; } }
+
+        /// <summary>
+        /// Half the visible height in world units, as in Camera.orthographicSize.
+        /// </summary>
+        public float OrthographicSize { get { return m_OrthographicSize; } }
+
+        /// <summary>
+        /// Switches to an orthographic projection. Sizes below the minimum are raised to it.
+        /// </summary>
+        public void SetOrthographic(float size)
+        {
+            m_Orthographic = true;
+            // The size goes first so that NaN also ends up as the minimum.
+            m_OrthographicSize = Mathf.Max(size, MinOrthographicSize);
+        }
+
+        /// <summary>
+        /// Switches to an orthographic projection that shows the same height at the reference point
+        /// as the perspective view did. Does nothing if the state is orthographic already.
+        /// </summary>
+        public void SetOrthographicMatchingView()
+        {
+            if (m_Orthographic)
+            {
+                return;
+            }
+
+            // Depth along the view direction, not the offset length: the camera need not look
+            // straight at the reference point.
+            float depth = Vector3.Dot(-m_ReferenceOffset, m_Rotation * Vector3.forward);
+            if (depth > 0.0f)
+            {
+                SetOrthographic(depth * Mathf.Tan(m_FieldOfView * 0.5f * Mathf.Deg2Rad));
+            }
+            else
+            {
+                // The reference point is not in front of the camera, so keep the stored size.
+                m_Orthographic = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches back to perspective with the current m_FieldOfView.
+        /// </summary>
+        public void SetPerspective()
+        {
+            m_Orthographic = false;
+        }
+
+        /// <summary>
+        /// Writes projection and clip distances to the given camera; its transform is not touched.
+        /// </summary>
+        public void ApplyProjection(UnityEngine.Camera target)
+        {
+            target.orthographic = m_Orthographic;
+            if (m_Orthographic)
+            {
+                target.orthographicSize = m_OrthographicSize;
+            }
+            else
+            {
+                target.fieldOfView = m_FieldOfView;
+            }
+            target.nearClipPlane = m_NearDist;
+            target.farClipPlane = m_FarDist;
+        }
 
         /// <summary>
         /// The camera reference is not copied, so the target keeps forwarding to its own camera.
@@ -100,6 +201,8 @@
             m_Rotation = src.m_Rotation;
             m_FieldOfView = src.m_FieldOfView;
             m_SpaceUpVector = src.m_SpaceUpVector;
+            m_Orthographic = src.m_Orthographic;
+            m_OrthographicSize = src.m_OrthographicSize;
             m_ActivationFrame = src.m_ActivationFrame;
             m_NearDist = src.m_NearDist;
             m_FarDist = src.m_FarDist;
